Scan in the launcher's scanner does everything in one long loop. It remembers the old access dates, finds the files and folders for each configured folder, and builds the new entries. This makes the scanning rules hard to read and to change without touching the date handling. The config-folder path is also built separately in the loading and saving code.

I want the scanner split so that each concern stands on its own, with the config path built in one place. The entries, their order, the kept dates and the saved files must stay exactly the same.

Today `Scan` is one method with three jobs. It first builds a dictionary from each existing entry's `Value` to its `LastAccessDate`, guarded by `entries != null` so the first scan from the constructor works. It then replaces `entries` with a fresh `MatchEntriesList`. Last, for each `ScannerConfigEntry` it checks that the folder exists, picks a `SearchOption`, collects files for every pattern, and adds subfolders when `FoldersAsEntries` is set. Inside the same loop body it turns each path into a `MatchEntry` and copies the old date across. The rule for what a configured folder contributes is buried between the date bookkeeping and the list building, and a reader has to hold all three in mind at once.

The load and save helpers also each write `Path.Combine(launchOne.ConfigFolder, filename)`. It is a small repetition, but where the scanner's files live is one decision and should be written once.

My plan is to move the path collection for one config entry into its own private method, `findPaths`. It returns the same list the loop builds today: files for each pattern in pattern order, followed by the directories when `FoldersAsEntries` is true. When the folder does not exist, it returns an empty list instead of using `continue`. The date collection goes into `lastAccessDates`, which returns the dictionary and keeps the `entries != null` guard. `Scan` then reads as what it means: take the old dates, start a new list, and for every path of every config entry add an entry carrying its old date.

One ordering detail matters. `lastAccessDates` must be called before `entries` is reassigned, because it reads the old list. In the new `Scan` the first statement takes the dates and the reset comes next, just as now. If those two lines ever swapped, every date would silently be lost, so I keep them together at the top.

The code suggests another shape: a single method that takes a config entry and the dates dictionary and adds entries straight to the list. I prefer `findPaths` returning plain paths. Deciding which paths a configured folder yields is the part most likely to change, such as new options on `ScannerConfigEntry*`. Keeping it free of `MatchEntry` and dates makes it easy to reason about and to test on its own. The `TryGetValue` into `entry.LastAccessDate` stays in `Scan`, next to the `new MatchEntry(path)` it belongs to.

For the config files I add `configPath(filename)`, which returns the combined path. `load` assigns it to its local `path`, so the "Failed to load '...'" message still shows the full path. `save` passes it to `File.Create`. I keep the serializer calls as they are. In particular `save` still uses `value.GetType()` rather than becoming generic, so whatever type is serialized today is still serialized, and the stored XML is unchanged.

Behaviour is meant to be identical, so here are two concrete cases. First, take a config with one entry for a scripts folder holding `top.sh`, pattern `*.sh`, no subfolders and no folders as entries, where an earlier scan recorded a date for that path. Today the dictionary holds that path and its date, the loop finds one file, and `entries` ends up with one `MatchEntry` for `top.sh` carrying the date. With the new code `lastAccessDates` returns the same dictionary and `findPaths` returns the same single path with `TopDirectoryOnly`, so the result is one entry with the same date. Second, take an entry whose folder has been deleted. Today the `continue` skips it. Now `findPaths` returns an empty list and the inner loop adds nothing, so the entry count is unchanged in both versions.

Edge cases I check: `Directory.GetFiles` and `Directory.GetDirectories` are still called eagerly, in the same order, so any access exception surfaces at the same point during `Scan` as before. When `entries` is null at construction, `lastAccessDates` returns an empty dictionary and every `TryGetValue` leaves `LastAccessDate` at its default, as it does now. Duplicate paths across config entries are still added twice, because I keep the plain per-entry loop and add no de-duplication.

Nothing outside the class has to change. The options form and the launcher only use the constructor, `Scan`, `Entries`, `Config`, `SaveConfig` and `SaveEntries`, and none of those signatures move. The constructor still calls `load` for both files and `Scan` when no entries were saved. The new methods are private and named in the file's lower-camel style for private members, like `load` and `save`.

The existing tests already cover what matters most here. They check that setting a `LastAccessDate`, rescanning and restarting keeps the right entries, and that a single pattern such as `one*` survives a save and reload. A useful extra case would configure `FoldersAsEntries` together with two patterns. It would assert that files for the first pattern come before files for the second and that subfolders come last, which pins down the ordering `findPaths` must preserve.

@@ -32,31 +32,15 @@
     /// <summary>Rebuilds the entries from the configured folders</summary>
     public void Scan()
     {
-      var dates = new Dictionary<string, DateTime>();
-      if(entries != null)
-        foreach(MatchEntry entry in entries)
-          dates[entry.Value] = entry.LastAccessDate;
-
+      Dictionary<string, DateTime> dates = lastAccessDates();
       entries = new MatchEntriesList();
       foreach(ScannerConfigEntry configEntry in config.Entries)
-      {
-        if(!Directory.Exists(configEntry.Folder))
-          continue;
-
-        SearchOption option = configEntry.ScanSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-        var paths = new List<string>();
-        foreach(string pattern in configEntry.Patterns)
-          paths.AddRange(Directory.GetFiles(configEntry.Folder, pattern, option));
-        if(configEntry.FoldersAsEntries)
-          paths.AddRange(Directory.GetDirectories(configEntry.Folder, "*", option));
-
-        foreach(string path in paths)
+        foreach(string path in findPaths(configEntry))
         {
           var entry = new MatchEntry(path);
           dates.TryGetValue(path, out entry.LastAccessDate);
           entries.Add(entry);
         }
-      }
     }
 
     /// <summary>Saves the folders to scan</summary>
@@ -71,9 +55,14 @@
       save(EntriesFilename, entries);
     }
 
+    private string configPath(string filename)
+    {
+      return Path.Combine(launchOne.ConfigFolder, filename);
+    }
+
     private T load<T>(string filename) where T : class
     {
-      string path = Path.Combine(launchOne.ConfigFolder, filename);
+      string path = configPath(filename);
       if(!File.Exists(path))
         return null;
 
@@ -91,8 +80,31 @@
 
     private void save(string filename, object value)
     {
-      using(var stream = File.Create(Path.Combine(launchOne.ConfigFolder, filename)))
+      using(var stream = File.Create(configPath(filename)))
         new XmlSerializer(value.GetType()).Serialize(stream, value);
+    }
+
+    private Dictionary<string, DateTime> lastAccessDates()
+    {
+      var dates = new Dictionary<string, DateTime>();
+      if(entries != null)
+        foreach(MatchEntry entry in entries)
+          dates[entry.Value] = entry.LastAccessDate;
+      return dates;
+    }
+
+    private List<string> findPaths(ScannerConfigEntry configEntry)
+    {
+      var paths = new List<string>();
+      if(!Directory.Exists(configEntry.Folder))
+        return paths;
+
+      SearchOption option = configEntry.ScanSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+      foreach(string pattern in configEntry.Patterns)
+        paths.AddRange(Directory.GetFiles(configEntry.Folder, pattern, option));
+      if(configEntry.FoldersAsEntries)
+        paths.AddRange(Directory.GetDirectories(configEntry.Folder, "*", option));
+      return paths;
     }
 
     private LaunchOne launchOne;
